The gem city net layer sends its requests and hands each reply on by message id, but it keeps no record of what is still unanswered. A screen that has asked for the start panel, a round, a removal log, the final reward list or the final reward cannot find out whether the answer is still on its way. Let callers ask, for each of these five requests, whether a reply is outstanding. A lost reply must not leave a screen waiting forever. Every request must still be sent, and every reply still delivered, as today.

The header of this class says plainly that a reply reaches its callback only by message id and that nothing pairs it with the request that caused it. The methods bear that out. Each send method hands a request id to SocketManager.Instance.SendMsg and returns, and each callback deserializes its payload and passes it to BaoShiMiChengController. Between those two moments no state says that a question is open, so a panel that wants to show a waiting sign or hold back a button has nothing here to ask.

Every screen could keep its own flag, but that puts the bookkeeping in the wrong place. A flag set beside a send call has to be cleared from whatever the controller does with the reply, and each new caller has to remember both halves. This class is where the request leaves and where the reply comes in, so it can do both once. BaoShiMiChengController, for instance, asks for the final reward through Send_BaoShiMiChengFinalRewardGetReqId, and it gets the tracking without changing its call.

What I want is a single public question, IsWaitingReply, which takes the kind of request. The kinds are a small nested enum with five members, one for each request that has a reply callback. I prefer that to exposing the PCK ids, because a request and its reply carry different ids and a caller would have to know which of the two to pass. The end-of-game notice, which GemCityMainPanel sends with the current RoundID, stays out of the enum: it is a one-way message to the server, and counting it would only leave a wait that ends by timeout.

A plain boolean per kind is the first idea, but it goes wrong as soon as the same request is sent twice. The first reply would clear the flag while the second is still travelling. So I keep a queue of send times per kind, oldest first. Sending appends the current time and a reply removes the front entry. The messages offer no correlation value that I can rely on here, and I don't want to touch the protocol, so taking a reply as the answer to the oldest open request of its kind is the best match available. The header comment has to say this, since its present last sentence stops being true.

The times are there because replies can get lost. With only a counter, a dropped connection would leave the count above zero for the rest of the session and a screen would wait forever. With a time stored, an entry that is 15 seconds old or more stops counting. I choose 15 seconds as a generous bound for one small round trip; it is a private constant and easy to tune. I measure with Time.realtimeSinceStartup, so pausing the game through the time scale doesn't stretch the wait, and UnityEngine is already imported.

Take a removal log requested twice, at second 10 and second 12, with one reply at second 13. Today both requests go out, the reply goes to the controller, and nobody can tell that one is still open. With the queues, the kind holds 10 and 12; the reply removes 10, and IsWaitingReply for RemoveLog still says true because 12 remains. A second reply at second 14 empties the queue and the answer becomes false.

Now take a start panel request sent at second 30 whose reply never comes. At second 44 its age is 14 seconds, so the answer is true. At second 45 its age is exactly 15, the comparison includes the limit, and the answer is false. If the reply turns up at second 50 after all, there is nothing left to remove, and the payload still goes to CallBackStartInfoRep exactly as it does now.

One inexact case remains. If a request expires, a second of the same kind is sent, and then the first reply arrives late, that reply closes the second request early. The waiting sign goes away a little too soon, but both replies are delivered. I accept that, because the tracking only answers a question and never decides whether a message is sent or a reply is handled.

The order inside the methods matters. I record a send after SendMsg returns, so a call that throws leaves no phantom wait behind. In the callbacks I close the request before deserializing and before calling the controller, so controller code that asks during its own callback already hears that the reply is in. It also means that a payload which fails to deserialize still counts as a reply, which is right, since nothing more is coming for it.

The queues have to exist before the first observer is registered, so the constructor creates them at its very top. They are not locked. Replies are probably dispatched on Unity's main thread, as MessageCenter is reached through SingletonMonoBehaviour, and Time needs that thread as well; this still has to be checked before the work is called finished.

Tests should pin down that a fresh instance waits for nothing, that one send and one reply go from true to false, that two sends need two replies, and that one kind never affects another. They should also cover the limit on both sides of 15 seconds, and an unrequested reply, which must reach the controller and leave the answer false. Existing callers need no change, as all the send and callback signatures stay the same.

@@ -4,8 +4,10 @@
  * Instance is first touched have no handler here. Each callback deserializes its protobuf payload
  * into the matching reply type and passes it to the matching BaoShiMiChengController method. Send
  * methods post a request id, with a message body where one is given. A reply reaches its callback
- * only by message id; nothing here pairs it with the request that caused it.
+ * only by message id; it is taken to answer the oldest request of its kind that is still open,
+ * which is how IsWaitingReply can tell whether an answer is outstanding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Msg;
 
@@ -13,8 +15,31 @@
 {
     public class BaoShiMiChengNet : Singleton<BaoShiMiChengNet>
     {
+        /// <summary>
+        /// 有返回数据的请求类型，游戏结束通知是单向的，不在其中
+        /// </summary>
+        public enum RequestKind
+        {
+            StartInfo,
+            BeginGame,
+            RemoveLog,
+            FinalRewardList,
+            FinalRewardGet
+        }
+
+        //达到这个秒数仍未返回的请求不再算作等待中
+        private const float ReplyTimeoutSeconds = 15f;
+
+        //每种请求的发送时间，下标为RequestKind，最早的在队首
+        private readonly Queue<float>[] sentTimes = new Queue<float>[System.Enum.GetValues(typeof(RequestKind)).Length];
+
         public BaoShiMiChengNet()
         {
+            // The queues must exist before any observer can be called.
+            for (int i = 0; i < sentTimes.Length; i++)
+            {
+                sentTimes[i] = new Queue<float>();
+            }
             //开始面板数据的获取
             SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.BaoShiMiChengStartInfoRepId, CallBack_BaoShiMiChengStartInfoRepId);
             //点击pass返回数据
@@ -35,9 +60,11 @@
             // Sent with no body; the answer comes back through
             // CallBack_BaoShiMiChengStartInfoRepId.
             SocketManager.Instance.SendMsg(PCK.BaoShiMiChengStartInfoReqId);
+            MarkSent(RequestKind.StartInfo);
         }
         public void CallBack_BaoShiMiChengStartInfoRepId(byte[] _msgData)
         {
+            MarkAnswered(RequestKind.StartInfo);
             // The type each callback deserializes must match the reply id it was registered under
             // in the constructor.
             Singleton<BaoShiMiChengController>.Instance.CallBackStartInfoRep(SocketManager.ProtoBuf_Deserialize<BaoShiMiChengStartInfoRep>(_msgData));
@@ -48,11 +75,13 @@
         public void Send_BaoShiMiChengBeginGameReqId(BaoShiMiChengBeginGameReq data)
         {
             SocketManager.Instance.SendMsg(PCK.BaoShiMiChengBeginGameReqId, data);
+            MarkSent(RequestKind.BeginGame);
         }
        
         //点击进入游戏后返回的数据
         public void CallBack_BaoShiMiChengBeginGameRepId(byte[] _msgData)
         {
+            MarkAnswered(RequestKind.BeginGame);
             Singleton<BaoShiMiChengController>.Instance.CallBackBeginGameRep(SocketManager.ProtoBuf_Deserialize<BaoShiMiChengBeginGameRep>(_msgData));
         }
         //返回宝石米诚游戏每一局信息
@@ -61,29 +90,65 @@
             // Despite Rep in its name, this sends the request id with a BaoShiMiChengRemoveLogReq
             // body.
             SocketManager.Instance.SendMsg(PCK.BaoShiMiChengRemoveLogReqId, data);
+            MarkSent(RequestKind.RemoveLog);
         }
         public void CallBack_BaoShiMiChengRemoveLogRepId(byte[] _data)
         {
+            MarkAnswered(RequestKind.RemoveLog);
             Singleton<BaoShiMiChengController>.Instance.CallBackRemoveLogRep(SocketManager.ProtoBuf_Deserialize<BaoShiMiChengRemoveLogRep>(_data));
         }
         // 获取宝石米诚终极大奖列表
         public void Send_BaoShiMiChengFinalRewardListReqId()
         {
             SocketManager.Instance.SendMsg(PCK.BaoShiMiChengFinalRewardListReqId);
+            MarkSent(RequestKind.FinalRewardList);
         }
 
         public void CallBack_BaoShiMiChengFinalRewardListRepId(byte[] _msgData)
         {
+            MarkAnswered(RequestKind.FinalRewardList);
             Singleton<BaoShiMiChengController>.Instance.CallBackFinalRewardListRep(SocketManager.ProtoBuf_Deserialize<BaoShiMiChengFinalRewardListRep>(_msgData));
         }
           //获取终极大奖
         public void Send_BaoShiMiChengFinalRewardGetReqId()
         {
             SocketManager.Instance.SendMsg(PCK.BaoShiMiChengFinalRewardGetReqId);
+            MarkSent(RequestKind.FinalRewardGet);
         }
         public void CallBack_BaoShiMiChengFinalRewardGetRepId(byte[] _msgData)
         {
+            MarkAnswered(RequestKind.FinalRewardGet);
             Singleton<BaoShiMiChengController>.Instance.CallBackFinalRewardGetRep(SocketManager.ProtoBuf_Deserialize<BaoShiMiChengFinalRewardGetRep>(_msgData));
+        }
+        /// <summary>
+        /// 该类请求是否还在等待服务器返回
+        /// </summary>
+        /// <param name="kind">请求类型</param>
+        public bool IsWaitingReply(RequestKind kind)
+        {
+            DropExpired(kind);
+            return sentTimes[(int)kind].Count > 0;
+        }
+        private void MarkSent(RequestKind kind)
+        {
+            sentTimes[(int)kind].Enqueue(Time.realtimeSinceStartup);
+        }
+        //返回数据对应最早的一次未返回请求；没有请求时不做处理
+        private void MarkAnswered(RequestKind kind)
+        {
+            DropExpired(kind);
+            if (sentTimes[(int)kind].Count > 0)
+            {
+                sentTimes[(int)kind].Dequeue();
+            }
+        }
+        private void DropExpired(RequestKind kind)
+        {
+            Queue<float> times = sentTimes[(int)kind];
+            while (times.Count > 0 && Time.realtimeSinceStartup - times.Peek() >= ReplyTimeoutSeconds)
+            {
+                times.Dequeue();
+            }
         }
         //向服务器发送消息通知服务器游戏结束了
         /// <summary>
